The telemetry lookups that run their own SQL return whatever table is left after the query, even when the query does not succeed. An empty table can therefore mean two things: no matching data, with the expected columns present, or a failed query, possibly with no columns at all. Code that refers to a column by name can break in the second case.

Each of these five lookups should always return a table that has its documented columns. A failed query should still give no rows, and successful results, column types and existing signatures should stay as they are.

The five query methods share one routine: create a fresh `DataTable`, pass it by ref to `SQLExec`, and return it. None of them looks at how the call went, and the header comment says so: the table comes back whether or not `SQLExec` reports success. It then asks callers to handle a table with no rows. That advice covers the row count but not the shape, and the shape is where the two empty cases differ.

When a query runs and matches nothing, the provider normally still describes the result, so the table has its columns and zero rows. When it does not run, for example because the target table is absent from that database, the caller most likely gets back the bare `DataTable` created on the first line, with zero rows and zero columns. I say most likely because `SQLExec` lives in the base class, and what it does to its ref argument on failure still has to be checked. Nothing in these methods protects against that outcome, though.

Take `ObtenerServiciosEmpresa` with company "01". If the query runs and finds nothing, `Columns["SERVICIO"]` is a real column, and filtering the table on it gives an empty array. If the query fails and leaves the fresh table untouched, `Columns["SERVICIO"]` is null and the same filter throws because the column cannot be found. With the new lines both cases give zero rows, and both have `SERVICIO` and `ULTSINCAUT`, so the filter gives an empty array each time.

`ObtenerAsientosImportados` needs more care, because an aggregate always yields a row when it runs. With three lines of entry 5 and one of entry 6 flagged as imported, it gives one row with `ASIENTOS` = 2, both now and afterwards. If the query fails on an untouched table, today there are no rows and no `ASIENTOS` column; afterwards there are still no rows, but the column is there. I deliberately do not invent a row holding 0. Zero is a legitimate answer meaning that no entries were imported, and telemetry that reported it after a failed query would be stating something nobody measured.

The same distinction exposes a flaw in the comment in `ObtenerUltimaFechaExpenses`. It tells the reader to test for `DBNull` and not for `Rows.Count`, which holds only if the query ran. After a failure there is no row, so going straight to `Rows[0]` throws. The comment should say that a company without expenses gives one row with `DBNull`, that a failed query gives no rows, and that both need testing. The rows returned there stay the same; apart from the column guarantee, only the advice is corrected.

I put the routine in one private method that takes the SQL text and the column names the lookup promises. Repeating a column check in five bodies would be easy to forget in a sixth, and the bodies already differ only in their SQL. The cost is that each column name now appears both in the `SELECT` and in the argument list. I accept that because the two sit within a few lines of each other, and the list doubles as a statement of what the method returns. For `ObtenerEjercicioPredeterminado` the promised name has to be the alias `ejercici`, not the bracketed source column.

The columns have to be completed after `SQLExec` and not declared before it. Declaring them first looks simpler, but I would have to guess their types, and a wrong guess could clash with what the query delivers or change the type callers receive. Done afterwards, the check only adds what is missing, so a normal result passes through with the types the database gave it. `DataColumnCollection.Contains` ignores case, so a difference in casing does not produce a duplicate. A column that has to be added gets type `object`, since without a result there is no honest way to name its database type.

Throwing when `SQLExec` reports failure is the other obvious route, but the header presents the quiet return as the contract, and telemetry is a poor reason to interrupt anything. It would also hand callers an exception they do not meet today. Because the table travels by ref, it could in principle come back as null, and the column check would then fail where the present code simply returns it. I replace a null with an empty table so that the promise holds there too.

For callers, the five public signatures and the SQL text remain identical. `SXPTelemetry` builds this class with a parameterless `new SXPTelemetryDA()`, which keeps compiling. The one habit that would notice the difference is using `Columns.Count == 0` as a sign of failure; it is probably not used, but it is worth a search. Telling failure apart from no data in the three plain row lookups remains impossible from the row count alone, and I am not trying to solve that here.

The class is marked `ExcludeFromCodeCoverage`, so any check probably has to run against a real database. It should pin down that a query against a missing table gives zero rows with every promised column, that a company without expenses still gives one row with `DBNull`, that the 5, 5, 5, 6 example still counts 2, and that the column types of a successful query are the ones the database supplies.

@@ -2,9 +2,9 @@
  * Read-only database lookups that feed SXP telemetry: the list of company groups, whether a
  * database exists, whether a group is a demo, the default fiscal year, the companies in a gestion
  * database, each company's services, its latest expense date and how many imported entries it has.
- * The first three delegate to shared helpers; the query methods each create a fresh DataTable, run
- * SQLExec and return the table whether or not SQLExec reports success, so callers must handle a
- * table with no rows.
+ * The first three delegate to shared helpers; the query methods go through ConsultarTelemetria,
+ * which returns a table whether or not SQLExec reports success. That table always has the columns
+ * of the query, but callers must handle one with no rows.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -40,53 +40,67 @@
         /// </summary>
         public DataTable ObtenerEjercicioPredeterminado(string lcComunesDb)
         {
-            DataTable ldtResult = new DataTable();
-            SQLExec(
+            return ConsultarTelemetria(
                 "SELECT TOP 1 conexion, [any] AS ejercici FROM "
                 + SQLDatabaseReal(lcComunesDb, "EJERCICI")
-                + " WHERE predet = 1", ref ldtResult);
-            return ldtResult;
+                + " WHERE predet = 1", "conexion", "ejercici");
         }
 
         public DataTable ObtenerEmpresas(string lcGestionDb)
         {
-            DataTable ldtResult = new DataTable();
-            SQLExec("SELECT codigo FROM " + SQLDatabaseReal(lcGestionDb, "EMPRESA"), ref ldtResult);
-            return ldtResult;
+            return ConsultarTelemetria("SELECT codigo FROM " + SQLDatabaseReal(lcGestionDb, "EMPRESA"), "codigo");
         }
 
         public DataTable ObtenerServiciosEmpresa(string lcGestionDb, string lcEmpresa)
         {
-            DataTable ldtResult = new DataTable();
             // SQLString puts the company code into the SQL text as a literal, and rows with
             // DELETED other than 0 are left out; a company can return several rows, one per
             // SERVICIO.
-            SQLExec(
+            return ConsultarTelemetria(
                 "SELECT SERVICIO, ULTSINCAUT FROM " + SQLDatabaseReal(lcGestionDb, "SN_EMPRESA") +
-                " WHERE CODIGO = " + SQLString(lcEmpresa) + " AND DELETED = 0", ref ldtResult);
-            return ldtResult;
+                " WHERE CODIGO = " + SQLString(lcEmpresa) + " AND DELETED = 0", "SERVICIO", "ULTSINCAUT");
         }
 
         public DataTable ObtenerUltimaFechaExpenses(string lcComunesDb, string lcEmpresa)
         {
-            DataTable ldtResult = new DataTable();
             // An aggregate without GROUP BY returns one row even when nothing matches, so a
-            // company with no expenses yields one row whose ULTFECHA is DBNull; test for DBNull,
-            // not Rows.Count.
-            SQLExec(
+            // company with no expenses yields one row whose ULTFECHA is DBNull. A query that
+            // fails yields no rows, so test Rows.Count first and then DBNull.
+            return ConsultarTelemetria(
                 "SELECT MAX(FECHA) AS ULTFECHA FROM " + SQLDatabaseReal(lcComunesDb, "EXPENSES") +
-                " WHERE EMPRESA = " + SQLString(lcEmpresa), ref ldtResult);
-            return ldtResult;
+                " WHERE EMPRESA = " + SQLString(lcEmpresa), "ULTFECHA");
         }
 
         public DataTable ObtenerAsientosImportados(string lcGestionDb, string lcEmpresa)
         {
-            DataTable ldtResult = new DataTable();
             // Counts distinct entry numbers, not lines: three lines of entry 5 plus one of entry 6
             // with SE_IMPORT = 1 give ASIENTOS = 2, and no matches give 0.
-            SQLExec(
+            return ConsultarTelemetria(
                 "SELECT COUNT(DISTINCT NUMERO) AS ASIENTOS FROM " + SQLDatabaseReal(lcGestionDb, "ASIENTOS") +
-                " WHERE EMPRESA = " + SQLString(lcEmpresa) + " AND SE_IMPORT = 1", ref ldtResult);
+                " WHERE EMPRESA = " + SQLString(lcEmpresa) + " AND SE_IMPORT = 1", "ASIENTOS");
+        }
+
+        /// <summary>
+        /// Runs a query and returns its table with at least the named columns. Columns that the
+        /// query delivers keep their type; a missing one is added as object, because without a
+        /// result its database type is unknown. No row is ever added.
+        /// </summary>
+        private DataTable ConsultarTelemetria(string lcSql, params string[] laColumnas)
+        {
+            DataTable ldtResult = new DataTable();
+            SQLExec(lcSql, ref ldtResult);
+            // The table travels by ref, so it may come back as null.
+            if (ldtResult == null)
+            {
+                ldtResult = new DataTable();
+            }
+            foreach (string lcColumna in laColumnas)
+            {
+                if (!ldtResult.Columns.Contains(lcColumna))
+                {
+                    ldtResult.Columns.Add(lcColumna, typeof(object));
+                }
+            }
             return ldtResult;
         }
     }
